To attribute a rejected DSVV record, a caller needs its Datensatz-ID, but today the only way to get it is to parse the whole block. Make the ID readable directly from the raw record, even when the end is cut off, and signal when it is incomplete.

At the moment parse is all or nothing. It collects every field in defsLokal and only then wraps the list in a Baustein. The last parseFeld call is given the range from offset to offset + 26, and the cursor ends at 200, so that field covers 174 to 200. A record that stops earlier probably makes parseFeld throw DatensatzAufbauException; that check sits in the base class and still has to be confirmed. If it does throw, the caller gets no Baustein and so no ID, in exactly the situation where the ID would help to say which record was bad.

The ID has a fixed place, so I can read it without the list. The width sum in the comment on LAENGE_DSVV puts thirteen fields before the 32-wide one: 4+5+15+15+2+20+1+1+12+1+1+15+20 is 112, so the ID runs from 112 to 144. I build that start from the LAENGE_ constants rather than writing 112 into the code, so the derivation can be checked against the sum above it. Returning a partial Baustein from parse would be the other route, but that changes what existing callers receive for broken input. I also leave the offset cursor alone: its comment says only the constructor and parse write it, and a plain lookup has no reason to disturb it.

For a record of 150 characters, parse still asks for 147 to 171 and probably fails, while the new method returns characters 112 to 144. For one of 143 characters the ID itself is cut, and the method returns null rather than a shortened value that could be mistaken for a real ID. Blanks inside the 32 characters are kept, because trimming is a decision for the caller. The method does not judge whether the record is otherwise valid.

A test should pin the boundary: length 144 gives the full 32 characters, length 143 gives null. It should also compare the result for a complete 200-character record with the ID field that parse delivers, which guards against the constant sum and the cursor drifting apart. Calling the method between two parse calls should leave both results the same.

@@ -43,6 +43,12 @@
 		/// </summary>
 		private const int LAENGE_DSVV = 200;
 		/// <summary>
+		/// Start of the Datensatz-ID within the block: the widths of the 13 fields before it, 112.
+		/// </summary>
+		private const int OFFSET_DATENSATZID = LAENGE_KENNUNG + LAENGE_VF + LAENGE_ABSN + LAENGE_EPNR + LAENGE_VERS
+			+ LAENGE_DATUM + LAENGE_FEKZ + LAENGE_FEAN + LAENGE_VSNR + LAENGE_KENNZRUE + LAENGE_RESERVE
+			+ LAENGE_BBNR_VU + LAENGE_AZ_VU;
+		/// <summary>
 		/// Running start position of the next field within the block. It is written only during the
 		/// constructor and parse.
 		/// </summary>
@@ -197,6 +203,19 @@
 			return new de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein(de.draremex.obtalix.kernpruefung.deuev.basis.model.BausteinName.bp, defsLokal);
 		}
 
+		/// <summary>
+		/// Reads only the Datensatz-ID, untrimmed, without parsing the block or moving the cursor.
+		/// Returns null if the record ends before the ID is complete.
+		/// </summary>
+		public virtual string leseDatensatzId(string datensatz)
+		{
+			if (datensatz.Length < OFFSET_DATENSATZID + LAENGE_DATENSATZID)
+			{
+				return null;
+			}
+			return datensatz.Substring(OFFSET_DATENSATZID, LAENGE_DATENSATZID);
+		}
+
 		[global::IKVM.Attributes.ThrowsAttribute(new string[]
 		{
 			"de.draremex.obtalix.kernpruefung.deuev.basis.parser.DatensatzAufbauException"
